The key exchange lists other than the default one are not written in the preferred order. The SHA-1 list, for example, puts DiffieHellmanGroup1SHA1 ahead of DiffieHellmanGroup14SHA1, although the default list keeps it last. Anyone who wants only a hash family, the high-security subset or a mix of lists has to sort the names by hand and drop the repeats.

Callers should be able to get any selection of methods as one list in the preferred order, each name once, with names the default list does not know kept at the end. The existing lists must keep their contents and order.

Only the default list states a preference. Its comment reads "Preferred order of key exchange methods", it opens with the NistP256, NistP384 and NistP521 curves, and the header says all four elliptic-curve methods come first and DiffieHellmanGroup1SHA1 last. The subsets are described purely by membership: "Only high security", "All SHA-1", "All SHA-2". Nothing in their comments warns that their order means something different, or nothing at all.

The orders really do disagree. HighSecurityKeyExchangeMethods begins NistP521, NistP384, SecP256K1, whereas the preferred order has NistP384 before NistP521. SHA1KeyExchangeMethods has DiffieHellmanGroup1SHA1 in second place, before DiffieHellmanGroup14SHA1. SHA2KeyExchangeMethods starts with DiffieHellmanGroupExchangeSHA256 and finishes with the curves, while the preferred order begins with them. The connection manager builds its SSHAlgorithmList straight from DefaultKeyExchangeMethods, so an array's order probably becomes the order in which methods are offered. Someone who hands over a subset instead would then probably change the preference along with the membership, without having asked for that.

The shortest remedy would be to reorder the three subset arrays in place. I don't want that: they are public, and any code that already passes one of them on would quietly start presenting a different order. It would also solve only half of the need, because two lists joined together are out of order again even when each is sorted on its own. A further set of ready-made sorted arrays has the same limit and adds more copies of the names to keep in step. So the arrays stay as they are and I add one method, GetInPreferredOrder, that takes any number of lists and returns a new array.

The method takes its ranking from DefaultKeyExchangeMethods itself instead of from a separate table. The preferred order is then still written in one place, and a method inserted there later is ranked without anything else being touched. The array is read at the time of the call, so if a program replaces elements in it, the result follows those elements. That seems right to me, since the default list is by definition the preference.

It works in two steps. First it collects the names from all the lists, skipping any already collected, because the lists overlap: NistP384, for instance, is in both the high-security and the SHA-2 list. Then it walks the default list and moves each collected name it meets into the result. Whatever is left over has no rank, and is appended in the order in which it was first given. Dropping such names silently would be worse, as a caller may have a reason to pass a name that the default list lacks. With at most a handful of names, linear searches in a List are perfectly adequate.

Two inputs show the effect. SHA1KeyExchangeMethods today reads DiffieHellmanGroupExchangeSHA1, DiffieHellmanGroup1SHA1, DiffieHellmanGroup14SHA1, and that is all a caller can get. Passed through the method it comes back with the same three names and DiffieHellmanGroup1SHA1 at the end. For a caller's own array of "example-kex", NistP384 and NistP256, nothing here helps at present; the new method returns NistP256, NistP384, "example-kex".

The edges are mild. A call with no lists gives an empty array. A single string[] binds to the params parameter as one list, so the common call needs no wrapping. Comparison is exact and case-sensitive, so a name in different casing counts as unknown and lands at the end. A null list fails in the loop, and I leave that alone because there is no sensible order to return for it. The result is always a fresh array, so altering it cannot disturb the shared ones.

Apart from the method, the comments need attention. Each of the three subsets should say that it is not in preferred order and name the method that provides it, and the default list should say that it drives that method. The header, which describes the lists, gets a sentence too. The generic List type calls for one using directive.

A test should pin down the DiffieHellmanGroup1SHA1 case, the "example-kex" case, and overlapping lists yielding each name once. Passing the SHA-1 and SHA-2 lists together should probably reproduce the default list exactly, which would also catch a name that is put into a family list but forgotten in the default one. Finally, the test should check that the input arrays are unchanged after a call.

@@ -1,8 +1,11 @@
 /*
  * Names the SSH key exchange methods and sorts them into lists: a default list holding all eleven
  * full method names, with the four elliptic-curve methods first and DiffieHellmanGroup1SHA1 last,
- * a high-security subset, and one list per hash family.
+ * a high-security subset, and one list per hash family. GetInPreferredOrder merges any of these
+ * lists, or a caller's own, into the order of the default list.
  */
+using System.Collections.Generic;
+
 namespace Xceed.SSH.Core
 {
   public static class SSHKeyExchangeMethods
@@ -30,6 +33,7 @@
     public static readonly string[] DefaultKeyExchangeMethods = new string[]
     {
 			// Preferred order of key exchange methods.
+			// GetInPreferredOrder ranks methods by their position in this list.
       EllipticCurveDiffieHellmanKeyExchangeNistP256,
       EllipticCurveDiffieHellmanKeyExchangeNistP384,
       EllipticCurveDiffieHellmanKeyExchangeNistP521,
@@ -50,6 +54,7 @@
     public static readonly string[] HighSecurityKeyExchangeMethods = new string[]
     {
 			// Only high security key exchange methods.
+			// Not in preferred order, see GetInPreferredOrder.
 			EllipticCurveDiffieHellmanKeyExchangeNistP521,
 			EllipticCurveDiffieHellmanKeyExchangeNistP384,
 			EllipticCurveDiffieHellmanKeyExchangeSecP256K1,
@@ -64,6 +69,7 @@
     public static readonly string[] SHA1KeyExchangeMethods = new string[]
     {
 			// All SHA-1 key exchange methods.
+			// Not in preferred order, see GetInPreferredOrder.
 			DiffieHellmanGroupExchangeSHA1,
 			DiffieHellmanGroup1SHA1,
       DiffieHellmanGroup14SHA1
@@ -71,6 +77,7 @@
     public static readonly string[] SHA2KeyExchangeMethods = new string[]
     {
 			// All SHA-2 key exchange methods.
+			// Not in preferred order, see GetInPreferredOrder.
 			DiffieHellmanGroupExchangeSHA256,
 			DiffieHellmanGroup14SHA256,
 			DiffieHellmanGroup15SHA512,
@@ -80,5 +87,47 @@
 			EllipticCurveDiffieHellmanKeyExchangeNistP384,
 			EllipticCurveDiffieHellmanKeyExchangeNistP521
 		};
+
+    // Static methods
+    /// <summary>
+    /// Merges lists of key exchange methods into one list that follows the order of
+    /// DefaultKeyExchangeMethods.
+    /// </summary>
+    /// <param name="methodLists">The lists to merge. They are not modified.</param>
+    /// <returns>
+    /// A new array holding each name once. Names that are not in DefaultKeyExchangeMethods
+    /// come last, in the order in which they were first given.
+    /// </returns>
+    public static string[] GetInPreferredOrder(params string[][] methodLists)
+    {
+      List<string> remaining = new List<string>();
+
+      foreach (string[] methodList in methodLists)
+      {
+        foreach (string method in methodList)
+        {
+          // The lists can overlap, keep each name once.
+          if (!remaining.Contains(method))
+          {
+            remaining.Add(method);
+          }
+        }
+      }
+
+      List<string> ordered = new List<string>(remaining.Count);
+
+      foreach (string method in DefaultKeyExchangeMethods)
+      {
+        if (remaining.Remove(method))
+        {
+          ordered.Add(method);
+        }
+      }
+
+      // What is left has no rank in the default list.
+      ordered.AddRange(remaining);
+
+      return ordered.ToArray();
+    }
 	}
 }
